TankState keeps four separate inactive flags: the whole tank, the TC system, the top door and the bottom door. None of them says on its own whether a door can be used, so every page has to combine them itself and may do so differently. A tank state should say, for each door, whether it is unavailable because the tank, the TC system or that door is inactive, and also whether either door or both doors are unavailable. Listeners should hear when one of these answers changes, and only then. The existing flags and the serialized content stay as they are.

The four setters I care about are IsInactive, IsTopDoorInactive, IsBottomDoorInactive and IsTCSystemInactive. Each one stores its value and raises a notification under its own name, and that is all. The comment on IsInactive says outright that this class does not derive one flag from another, and the one on IsTCSystemInactive says that changing it does not change IsInactive. So the raw inputs are all there, but the question they exist to answer is left to whoever reads them.

That question is whether a door can be used. A door may be switched off itself, or its tank may be inactive, or the TC system may be. A reader who looks only at IsTopDoorInactive gets false for a tank that is wholly inactive, which is correct for the flag and misleading for the door. The status page copies IsInactive from the tank state, and a tank whose only problem is the TC system would read as active through that value alone.

I want the combination to live next to the flags. IsTopDoorUnavailable is true when the tank, the TC system or the top door is inactive, and IsBottomDoorUnavailable follows the same rule for its own door. Two summaries sit on top: IsAnyDoorUnavailable for a tank that is at least partly out of use, and AreBothDoorsUnavailable for one that is out of use altogether. The second is wider than IsInactive, because two doors switched off one by one also lead there.

One tempting alternative is to let the IsInactive setter push true into the door flags. I reject that. The flags are documented as independent, and once a tank became active again there would be no way to tell whether a door had been off in its own right. It would also change what current readers of the door flags get. The combined answers therefore have to be additional members, and the flags must keep exactly the value that was last assigned to them.

The next choice is between storing the combined answers and working them out on each read. Stored copies would need refreshing after every flag change, and a listener reacting to IsInactive could read an old answer if the refresh came after the notification. Getters that read the four fields cannot fall behind. The cost is a few boolean tests per read, which does not matter here.

Working them out on read also suits how tank states are replaced. The file's header says that PlantState.ApplyPartialStatePatch matches by ID and swaps whole objects. A freshly swapped-in object therefore answers correctly from its own flags at once, with no extra step and no knowledge of the object it replaced.

A getter without a setter raises nothing, so the four flag setters have to report for it. The existing rule is that a notification goes out only when a value differs, and I want the same for the combined answers. Each setter therefore reads both door answers before it assigns the field, raises its own notification as now, and passes the two earlier answers to a shared private method, NotifyDoorAvailability. That method compares them with the current ones. The two summaries follow from the pair, so their earlier values need not be captured separately.

Take a new tank state, where all four flags are false, and set IsInactive to true. Under the present lines one notification goes out, for IsInactive, while IsTopDoorInactive and IsBottomDoorInactive still read false. Under the new lines IsInactive is raised first, then IsTopDoorUnavailable, IsBottomDoorUnavailable, IsAnyDoorUnavailable and AreBothDoorsUnavailable, and all four read true. The two door flags still read false, as they should.

A second sequence shows why the comparison matters. On another new object I set IsTopDoorInactive to true, which raises that name, then IsTopDoorUnavailable and IsAnyDoorUnavailable. If I then set IsInactive to true, the top door is already unavailable, so only IsInactive, IsBottomDoorUnavailable and AreBothDoorsUnavailable are raised. Setting IsTCSystemInactive to true after that raises only its own name, because no combined answer moves. Today each of these three steps raises exactly one name.

Going back is just as important. With both IsInactive and IsTCSystemInactive true, clearing IsInactive must not report the doors as available, since the TC system still holds them. The getters handle this because they read every contributing flag, and the earlier and later answers are both true, so nothing misleading is announced. Only clearing the last cause flips the door answer.

A listener could also set another flag while it handles a notification. The shared method reads the current answers after the setter's own notification has returned, so it compares against whatever the state is by then. If a listener sets IsInactive straight back to false, the inner call reports the return to available, and the outer call finds no difference from its starting point and stays quiet. The last values anyone reads are right in either case.

Serialization needs care, because a public getter is normally written out. Tank states sit in the list held by PartialPlantState, which probably travels between server and client, and I do not want four more members in that content. I mark the combined properties with JsonIgnore from System.Text.Json and with IgnoreDataMember, which the data contract serializers respect, as do some other JSON libraries. Which serializer the program really uses still has to be checked, as does that the project targets a framework that includes System.Text.Json.

The comments need attention too. The remark on IsInactive stays true for the flags but would leave a reader thinking that nothing here is combined, so it should point to the new properties. The remark on IsTCSystemInactive should say that either flag takes both doors out of use. The two door flags have no remark today, and they are the ones most easily mistaken for the full answer, so each gets a short one.

For tests, I would pin the truth of each door answer for every single flag on its own, then the two sequences above with the exact order of names raised. A further case should clear one of two overlapping causes and expect the door to remain unavailable without a notification for it. Another should set both door flags and expect AreBothDoorsUnavailable to be true while IsInactive stays false. Finally, serializing a tank state should give no member for any of the four combined answers.

@@ -4,8 +4,13 @@
  * AuditableModel like the stored records. Each setter compares the new value with the stored one
  * and calls NotifyPropertyChanged only when they differ. PlantState.ApplyPartialStatePatch matches
  * tank states by ID and swaps whole objects; it never updates one property at a time.
+ * The door availability properties at the end have no setter. They are worked out from the four
+ * inactive flags on each read, and the setters of those flags also report them when their result
+ * changes. They are left out of serialized content, which carries only the flags themselves.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using ZENLARIX.Models.Read.Plants.TankControl;
 
 namespace ZENLARIX.Models.Read.Plants;
@@ -137,7 +142,8 @@
     }
     /// <summary>
     /// Set independently of the door and system flags below; this class does not derive one flag
-    /// from another.
+    /// from another. IsTopDoorUnavailable and IsBottomDoorUnavailable combine the flags without
+    /// changing them.
     /// </summary>
     private bool _isInactive;
     public bool IsInactive
@@ -147,10 +153,17 @@
         {
             if (_isInactive == value)
                 return;
+            bool wasTopUnavailable = IsTopDoorUnavailable;
+            bool wasBottomUnavailable = IsBottomDoorUnavailable;
             _isInactive = value;
             NotifyPropertyChanged("IsInactive");
-        }
-    }
+            NotifyDoorAvailability(wasTopUnavailable, wasBottomUnavailable);
+        }
+    }
+    /// <summary>
+    /// The flag of the top door alone. It can be false while the whole tank is inactive; use
+    /// IsTopDoorUnavailable to learn whether the door can be used.
+    /// </summary>
     private bool _isTopDoorInactive;
     public bool IsTopDoorInactive
     {
@@ -159,10 +172,17 @@
         {
             if (_isTopDoorInactive == value)
                 return;
+            bool wasTopUnavailable = IsTopDoorUnavailable;
+            bool wasBottomUnavailable = IsBottomDoorUnavailable;
             _isTopDoorInactive = value;
             NotifyPropertyChanged("IsTopDoorInactive");
-        }
-    }
+            NotifyDoorAvailability(wasTopUnavailable, wasBottomUnavailable);
+        }
+    }
+    /// <summary>
+    /// The flag of the bottom door alone. It can be false while the whole tank is inactive; use
+    /// IsBottomDoorUnavailable to learn whether the door can be used.
+    /// </summary>
     private bool _isBottomDoorInactive;
     public bool IsBottomDoorInactive
     {
@@ -171,12 +191,16 @@
         {
             if (_isBottomDoorInactive == value)
                 return;
+            bool wasTopUnavailable = IsTopDoorUnavailable;
+            bool wasBottomUnavailable = IsBottomDoorUnavailable;
             _isBottomDoorInactive = value;
             NotifyPropertyChanged("IsBottomDoorInactive");
-        }
-    }
-    /// <summary>
-    /// A separate flag from IsInactive; changing one does not change the other.
+            NotifyDoorAvailability(wasTopUnavailable, wasBottomUnavailable);
+        }
+    }
+    /// <summary>
+    /// A separate flag from IsInactive; changing one does not change the other. Either of them
+    /// makes both doors unavailable.
     /// </summary>
     private bool _isTCSystemInactive;
     public bool IsTCSystemInactive
@@ -186,8 +210,76 @@
         {
             if (_isTCSystemInactive == value)
                 return;
+            bool wasTopUnavailable = IsTopDoorUnavailable;
+            bool wasBottomUnavailable = IsBottomDoorUnavailable;
             _isTCSystemInactive = value;
             NotifyPropertyChanged("IsTCSystemInactive");
-        }
+            NotifyDoorAvailability(wasTopUnavailable, wasBottomUnavailable);
+        }
+    }
+    /// <summary>
+    /// True when the top door cannot be used, because the tank, the TC system or the door itself
+    /// is inactive.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IsTopDoorUnavailable
+    {
+        get => _isInactive || _isTCSystemInactive || _isTopDoorInactive;
+    }
+    /// <summary>
+    /// True when the bottom door cannot be used, because the tank, the TC system or the door
+    /// itself is inactive.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IsBottomDoorUnavailable
+    {
+        get => _isInactive || _isTCSystemInactive || _isBottomDoorInactive;
+    }
+    /// <summary>
+    /// True when at least one door cannot be used, so the tank is partly or wholly out of use.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool IsAnyDoorUnavailable
+    {
+        get => IsTopDoorUnavailable || IsBottomDoorUnavailable;
+    }
+    /// <summary>
+    /// True when neither door can be used. This can hold while IsInactive is false, for example
+    /// when both doors are inactive one by one.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public bool AreBothDoorsUnavailable
+    {
+        get => IsTopDoorUnavailable && IsBottomDoorUnavailable;
+    }
+
+    /// <summary>
+    /// Reports the availability properties whose result differs from before a flag was set. The
+    /// arguments are the two door results read before the change; the results for any door and for
+    /// both doors follow from them.
+    /// </summary>
+    private void NotifyDoorAvailability(bool wasTopUnavailable, bool wasBottomUnavailable)
+    {
+        bool isTopUnavailable = IsTopDoorUnavailable;
+        bool isBottomUnavailable = IsBottomDoorUnavailable;
+
+        if (wasTopUnavailable != isTopUnavailable)
+            NotifyPropertyChanged("IsTopDoorUnavailable");
+        if (wasBottomUnavailable != isBottomUnavailable)
+            NotifyPropertyChanged("IsBottomDoorUnavailable");
+
+        bool wasAnyUnavailable = wasTopUnavailable || wasBottomUnavailable;
+        bool isAnyUnavailable = isTopUnavailable || isBottomUnavailable;
+        if (wasAnyUnavailable != isAnyUnavailable)
+            NotifyPropertyChanged("IsAnyDoorUnavailable");
+
+        bool wereBothUnavailable = wasTopUnavailable && wasBottomUnavailable;
+        bool areBothUnavailable = isTopUnavailable && isBottomUnavailable;
+        if (wereBothUnavailable != areBothUnavailable)
+            NotifyPropertyChanged("AreBothDoorsUnavailable");
     }
 }
